Calling LoadTranslations again while the program runs does not refresh anything already known. Corrected texts, new texts for strings already looked up and cleared review flags stay invisible until restart, and lookups on other threads can hit dictionaries that are being filled.

A repeated load should take effect at once and be safe during lookups. Archives should replace everything, including supported cultures, so a vanished culture is treated as at startup, saved language included. Loose files should replace only the current culture. If a load fails or finds no files, the previous translations should stay in use.

I start from what a second call to LoadTranslations does today. The comment at its top says it handles loading on startup or on request, so a repeated call is an intended use. The clearing of dictionaries and caches, however, sits in InitTranslationFiles, which the static constructor runs. A direct call to LoadTranslations goes straight to the files and adds to whatever is already there.

Adding is not refreshing, because the first value read for a key wins, as the comment on translationsByCulture says. Suppose the German file has "Speichern" for "Save" at startup and is later corrected to "Sichern". On the second load the key is already present, so the corrected value is dropped. Even if it were stored, translationCache already holds "Speichern" for the pair ("de", "Save"), and GetOrAdd returns that. With the new lines the second load fills an empty dictionary and comes with an empty cache, so the next lookup gives "Sichern".

Misses have the same problem. If "Close" has no German entry, FindTranslation returns the source text and the cache stores "Close" as the answer. A later file that supplies "Schließen" does reach the dictionary, since the key is new, but the cached miss hides it. The markup cache goes stale in the same way, one whole string at a time. The review flags only ever grow too, so an entry whose state has been cleared in the file is still returned by GetTranslations after a reload.

The other half of the problem is concurrency. The outer and inner dictionaries are plain Dictionary objects, and a lookup reads them without a lock. At startup that is harmless, because other threads wait for the static constructor. On request it is not: one thread may be inside TryGetValue while another inserts, which Dictionary does not support. SupportedTranslations has the same weakness, and FormatString loops over it with foreach, which throws if the set is altered during the loop.

The obvious small repair is to call the clearing code at the start of every load. I reject it, because it makes the concurrent case worse: between the clearing and the end of the reading, lookups find nothing for texts that have not been read again yet, and the caches then store source texts as final answers. A lock around every lookup would close that gap, but it would make each translated string wait for disk reads during a load.

So I gather everything a load produces into one private class, TranslationSet: the texts, the review flags, the supported cultures and both result caches. A static volatile field, current, points at the set in use. A load fills a fresh set that no other thread can reach and assigns it only when all the files have been read. Readers take the reference and need no lock. Keeping the caches inside the set matters as much as the swap, because a lookup that began before the swap then writes its result into the old set's cache and cannot plant an old text in the new one.

A markup lookup makes several plain lookups, one per text piece. If each piece read current for itself, a swap in the middle could join a piece from the old load to one from the new. LookupHtmlTranslation therefore reads current once and passes that set down, and LookupTranslation gains an overload that accepts it. The two-argument form stays for the plain callers.

Failure handling follows from the same order. If an archive is damaged, the exception still leaves LoadTranslations as it does today, but it does so before the assignment, so the previous set stays in service complete. Today such a failure leaves whatever was read before the bad file mixed into the live dictionaries. At startup there is no previous set to keep, and the exception still comes out of the static constructor.

Archives and loose files need different replacement rules. An archive load reads every archive under the directory, so its result can stand alone, and a culture whose archive is gone should disappear. Loose files are read only for the culture of the calling thread. Replacing everything there would mean that a load made under "fr" throws away the "de" texts read earlier, which today survive. CarryOver prevents this: it takes the other cultures from the present set and leaves out only the one about to be read.

When no loose file is found either, CarryOver is given null and takes every culture, so an empty folder does not wipe out working texts. That matches the early return for a missing directory, which changes nothing. The inner dictionaries are shared between the old and new set rather than copied. That is safe because ReadTranslationStream writes only to the culture it is given, and that culture is precisely the one left out.

Supported cultures can now shrink after an archive load, and the steps after the reading depend on them. I move those steps into ReconcileLanguage and run it after the swap, so they judge the new set. If the archive for the saved language is gone, the saved name is erased, and a non-English thread whose culture is no longer loaded may be switched to a supported one. Both happen on a fresh start with the same files, so a reload now agrees with a restart. Loose loads carry the supported cultures over unchanged.

Two loads could still overlap, and the slower one could publish older data last. A lock around reading, assigning and reconciling puts them in order. Lookups never take it, so it cannot hold them up. OverrideDirectory is also read once per load and handed on, because ReadFilesLocal reads it a second time today and could see a different value.

One detail in ReadFilesLocal works directly against reloading. Each FileStream is opened with FileShare.Read and never disposed, so the handle stays open until it is finalised, and in the meantime the file may not be open to being rewritten. Someone correcting a loose file before asking for a reload could be blocked by the first load. A using block closes each file as soon as it is read. XPathDocument has taken in the whole content by then, so nothing needs the stream afterwards.

The public members keep their names and types. Code that holds on to an old SupportedTranslations reference sees the old set, which is what makes its loop safe. Texts taken once, such as those in the description attributes that translate in their constructors, do not change after a reload. A test should pin down the "Save" and "Close" cases for plain and markup lookups, a cleared review flag, an archive that disappears, a damaged archive that leaves old texts answering, and a loose load under one culture that keeps another. A further test should run lookups on several threads during repeated loads and accept only old or new texts.

@@ -3,8 +3,10 @@
  * source text, and serves plain, formatted and markup lookups through caches. Files come either
  * from zip archives found in subdirectories of the executable's folder (or OverrideDirectory) or,
  * when none exist, as loose XML in a folder named after the current culture. The static
- * constructor clears all state and loads once, so the first use of the class already sees filled
- * dictionaries. Lookups resolve a culture (the delegate, else the current culture) and fall back
+ * constructor loads once, so the first use of the class already sees filled dictionaries. Every
+ * load, at startup or on request, fills a set of its own and puts it into service only when it is
+ * complete, so lookups on other threads see either the old translations or the new ones.
+ * Lookups resolve a culture (the delegate, else the current culture) and fall back
  * to the source text when no entry exists. A stored language setting is written by
  * SetCurrentCulture, applied by ApplySavedLanguage and cleared by LoadTranslations when it names a
  * culture that was not loaded.
@@ -32,25 +34,63 @@
 		const string TranslationFilePattern = "IntegritiTranslations_*.xml";
 
 		/// <summary>
-		/// Culture name to (hash key to translated text), filled by ReadTranslationStream, where
-		/// the first value read for a key wins.
-		/// </summary>
-		static readonly Dictionary<string, Dictionary<string, string>> translationsByCulture;
-		/// <summary>
-		/// Memo of final plain results keyed by (culture name, source text); misses are stored too,
-		/// as the source text, so each pair is computed only once.
-		/// </summary>
-		static readonly ConcurrentDictionary<Tuple<string, string>, string> translationCache;
-		/// <summary>
-		/// Same key shape as translationCache, but holds whole reassembled markup strings from
-		/// LookupHtmlTranslation.
-		/// </summary>
-		static readonly ConcurrentDictionary<Tuple<string, string>, string> htmlTranslationCache;
-		/// <summary>
-		/// Per culture, the keys whose Translation element carries state
-		/// "needs-review-translation", including keys whose text was empty.
-		/// </summary>
-		static readonly Dictionary<string, HashSet<string>> incompleteByCulture;
+		/// Everything one load produced, together with the results computed from it. An instance is
+		/// filled by the loading thread alone; once it is assigned to current only its two result
+		/// caches still change, so lookups need no lock.
+		/// </summary>
+		sealed class TranslationSet {
+			/// <summary>
+			/// Culture name to (hash key to translated text), filled by ReadTranslationStream, where
+			/// the first value read for a key wins.
+			/// </summary>
+			public readonly Dictionary<string, Dictionary<string, string>> TranslationsByCulture = new Dictionary<string, Dictionary<string, string>>();
+			/// <summary>
+			/// Per culture, the keys whose Translation element carries state
+			/// "needs-review-translation", including keys whose text was empty.
+			/// </summary>
+			public readonly Dictionary<string, HashSet<string>> IncompleteByCulture = new Dictionary<string, HashSet<string>>();
+			/// <summary>
+			/// The cultures for which an archive was read; loose files add nothing here.
+			/// </summary>
+			public readonly HashSet<CultureInfo> Cultures = new HashSet<CultureInfo>();
+			/// <summary>
+			/// Memo of final plain results keyed by (culture name, source text); misses are stored
+			/// too, as the source text, so each pair is computed only once per load.
+			/// </summary>
+			public readonly ConcurrentDictionary<Tuple<string, string>, string> PlainResults = new ConcurrentDictionary<Tuple<string, string>, string>();
+			/// <summary>
+			/// Same key shape as PlainResults, but holds whole reassembled markup strings from
+			/// LookupHtmlTranslation.
+			/// </summary>
+			public readonly ConcurrentDictionary<Tuple<string, string>, string> MarkupResults = new ConcurrentDictionary<Tuple<string, string>, string>();
+
+			/// <summary>
+			/// Takes over the cultures of an earlier set, leaving out the texts of the one that is
+			/// about to be read again (null leaves out none). The inner dictionaries are shared, not
+			/// copied, so the caller must not read files into a culture taken over here. Cached
+			/// results stay behind.
+			/// </summary>
+			public void CarryOver(TranslationSet previous, CultureInfo replaced) {
+				Cultures.UnionWith(previous.Cultures);
+				foreach (var pair in previous.TranslationsByCulture.Where(w => w.Key != replaced?.Name)) {
+					TranslationsByCulture[pair.Key] = pair.Value;
+				}
+				foreach (var pair in previous.IncompleteByCulture.Where(w => w.Key != replaced?.Name)) {
+					IncompleteByCulture[pair.Key] = pair.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The set that answers lookups. It is replaced as a whole and never refilled; code that
+		/// needs several values from the same load reads this field once and keeps the reference.
+		/// </summary>
+		static volatile TranslationSet current = new TranslationSet();
+		/// <summary>
+		/// Puts overlapping loads in order, so an older one cannot replace a newer one. Lookups do
+		/// not take it.
+		/// </summary>
+		static readonly object loadLock = new object();
 		static readonly ITextBuffer languageSetting;
 		public static string OverrideDirectory = null;
 
@@ -61,27 +101,14 @@
 		/// </summary>
 		public static CultureInfo ResolveTranslationCulture() => GetTranslationLanguage?.Invoke() ?? CultureInfo.CurrentCulture;
 
-		static readonly HashSet<CultureInfo> supportedTranslations = new HashSet<CultureInfo>();
-		public static HashSet<CultureInfo> SupportedTranslations => supportedTranslations;
+		/// <summary>
+		/// Belongs to the load in service when it is read; a later load supplies a new set and
+		/// leaves this one as it was, so it can be enumerated during a reload.
+		/// </summary>
+		public static HashSet<CultureInfo> SupportedTranslations => current.Cultures;
 
 		static Translator() {
-			translationsByCulture = new Dictionary<string, Dictionary<string, string>>();
-			translationCache = new ConcurrentDictionary<Tuple<string, string>, string>();
-			htmlTranslationCache = new ConcurrentDictionary<Tuple<string, string>, string>();
-			incompleteByCulture = new Dictionary<string, HashSet<string>>();
 			languageSetting = SettingsStoreFactory.Create();
-			InitTranslationFiles();
-		}
-
-		/// <summary>
-		/// The caches are cleared with the dictionaries because cached results would otherwise keep
-		/// returning text from before the reload.
-		/// </summary>
-		static void InitTranslationFiles() {
-			translationsByCulture.Clear();
-			translationCache.Clear();
-			htmlTranslationCache.Clear();
-			incompleteByCulture.Clear();
 			LoadTranslations();
 		}
 
@@ -126,17 +153,37 @@
 			return CultureInfo.CurrentCulture;
 		}
 
+		/// <summary>
+		/// Archives replace all translations and supported cultures; loose files replace only the
+		/// texts of the current culture. When the directory is missing, no files are found or a
+		/// file cannot be read, the translations already in service stay.
+		/// </summary>
 		public static void LoadTranslations() {
 			//this load Translations from Files inside ISO_639_1_CultureCode Named Directories
 			//this method handles loading them in either on startup or on request
 
 			string codeBase = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-			var dir = OverrideDirectory ?? codeBase;
+			var overrideDirectory = OverrideDirectory;
+			var dir = overrideDirectory ?? codeBase;
 
 			if (!Directory.Exists(dir)) {
 				return;
 			}
 
+			lock (loadLock) {
+				// The assignment comes after all reading, so an exception from a damaged file
+				// leaves the previous set untouched.
+				current = ReadTranslationSet(dir, codeBase, overrideDirectory);
+				ReconcileLanguage();
+			}
+		}
+
+		/// <summary>
+		/// Reads the files into a new set without touching the one in service. Called with loadLock
+		/// held.
+		/// </summary>
+		static TranslationSet ReadTranslationSet(string dir, string codeBase, string overrideDirectory) {
+			var loaded = new TranslationSet();
 			DirectoryInfo directory = new DirectoryInfo(dir);
 
 			DirectoryInfo[] subdirectories = directory.GetDirectories();
@@ -162,7 +209,7 @@
 			// With no archives at all, loose XML files in the current culture's folder are read
 			// instead.
 			if (!zipFiles.Any()) {
-				ReadFilesLocal();
+				ReadFilesLocal(loaded, codeBase, overrideDirectory);
 			}
 			else {
 				CultureInfo[] allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
@@ -173,13 +220,13 @@
 							// The culture comes from the archive's fixed-name descriptor entry
 							// when present, otherwise from folder names.
 							var cultureinfo = DetermineCultureForZip(archive.Entries.FirstOrDefault(w => w.Name.Equals("IntegritiTranslations.iro")), Translationszip, codeBase, allCultures);
-							var x = SupportedTranslations.Add(cultureinfo);
+							loaded.Cultures.Add(cultureinfo);
 
 							// Every entry whose name contains the prefix is read into the same
 							// culture; the descriptor entry lacks the underscore and is skipped.
 							foreach (var entry in archive.Entries.Where(w => w.Name.Contains("IntegritiTranslations_"))) {
 								using (var stream = entry.Open()) {
-									ReadTranslationStream(stream, cultureinfo);
+									ReadTranslationStream(loaded, stream, cultureinfo);
 								}
 							}
 						}
@@ -187,6 +234,14 @@
 				}
 			}
 
+			return loaded;
+		}
+
+		/// <summary>
+		/// Brings the calling thread's culture and the saved language in line with the cultures now
+		/// in service; runs after the new set has been assigned, with loadLock held.
+		/// </summary>
+		static void ReconcileLanguage() {
             //if there are any new common languages to this region, we need to twin the current language settings to it.
             try {
                 // When the current culture is not English and has no loaded translations, the
@@ -254,22 +309,29 @@
 		/// name "en"; an override directory is used as it is, and every file found is loaded under
 		/// the current culture.
 		/// </summary>
-		static void ReadFilesLocal() {
-			var dir = OverrideDirectory;
+		static void ReadFilesLocal(TranslationSet loaded, string codeBase, string overrideDirectory) {
+			var culture = CultureInfo.CurrentCulture;
+			var dir = overrideDirectory;
 			if (dir == null) {
-				var codeBase = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-				dir = Path.Combine(codeBase, CultureInfo.CurrentCulture.Name);
+				dir = Path.Combine(codeBase, culture.Name);
 				if (!Directory.Exists(dir)) {
-					dir = Path.Combine(codeBase, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-				}
-			}
-
-			if (!Directory.Exists(dir)) { return; }
-
-			var filePaths = Directory.EnumerateFiles(dir, "IntegritiTranslations_*.xml", SearchOption.AllDirectories);
-			if (!filePaths.Any()) { return; }
+					dir = Path.Combine(codeBase, culture.TwoLetterISOLanguageName);
+				}
+			}
+
+			var filePaths = Directory.Exists(dir)
+				? Directory.GetFiles(dir, TranslationFilePattern, SearchOption.AllDirectories)
+				: new string[0];
+
+			// Loose files cover one culture only, so the others are kept from the set in service;
+			// without any files the current culture is kept as well.
+			loaded.CarryOver(current, filePaths.Any() ? culture : null);
+
 			foreach (var filePath in filePaths) {
-				ReadTranslationStream(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read), CultureInfo.CurrentCulture);
+				// Closed straight away, so the file can be rewritten before the next load.
+				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					ReadTranslationStream(loaded, stream, culture);
+				}
 			}
 		}
 
@@ -277,12 +339,12 @@
 		/// Reads a root element whose children hold text with a "key" attribute; the first child is
 		/// read whatever its name, later siblings only when named Translation in no namespace.
 		/// </summary>
-		static void ReadTranslationStream(Stream stream, CultureInfo culture) {
-			if (!translationsByCulture.TryGetValue(culture.Name, out var transations)) {
-				translationsByCulture[culture.Name] = transations = new Dictionary<string, string>();
-			}
-			if (!incompleteByCulture.TryGetValue(culture.Name, out var incompleteTranslations)) {
-				incompleteByCulture[culture.Name] = incompleteTranslations = new HashSet<string>();
+		static void ReadTranslationStream(TranslationSet loaded, Stream stream, CultureInfo culture) {
+			if (!loaded.TranslationsByCulture.TryGetValue(culture.Name, out var transations)) {
+				loaded.TranslationsByCulture[culture.Name] = transations = new Dictionary<string, string>();
+			}
+			if (!loaded.IncompleteByCulture.TryGetValue(culture.Name, out var incompleteTranslations)) {
+				loaded.IncompleteByCulture[culture.Name] = incompleteTranslations = new HashSet<string>();
 			}
 
 			var doc = new XPathDocument(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
@@ -372,21 +434,28 @@
 		/// a culture without loaded data gives an empty one.
 		/// </summary>
 		public static Dictionary<String, String> GetTranslations(CultureInfo culture) {
-			if (translationsByCulture.TryGetValue(culture.Name, out var translations)) {
-				if (incompleteByCulture.TryGetValue(culture.Name, out var incompleteTranslations)) {
+			var set = current;
+			if (set.TranslationsByCulture.TryGetValue(culture.Name, out var translations)) {
+				if (set.IncompleteByCulture.TryGetValue(culture.Name, out var incompleteTranslations)) {
 					return translations.Where(w => incompleteTranslations.Contains(w.Key)).ToDictionary(w => w.Key, w => w.Value);
 				}
 			}
 			return new Dictionary<string, string>();
 		}
 
-		static string LookupTranslation(string text, CultureInfo culture) {
+		static string LookupTranslation(string text, CultureInfo culture) => LookupTranslation(current, text, culture);
+
+		/// <summary>
+		/// Reads from and caches into the given set only, so a lookup that overlaps a reload cannot
+		/// leave an old text in the new set.
+		/// </summary>
+		static string LookupTranslation(TranslationSet set, string text, CultureInfo culture) {
 			if (string.IsNullOrWhiteSpace(text))//nothing to translate
 				return text;//don't add empty values as keys
 			// The product-name literals are then replaced with AppIdentity names, including in the
 			// fallback source text, and the result is cached per culture name and text.
-			return translationCache.GetOrAdd(Tuple.Create(culture.Name, text), w => {
-				var value = FindTranslation(text, culture.Name);
+			return set.PlainResults.GetOrAdd(Tuple.Create(culture.Name, text), w => {
+				var value = FindTranslation(set, text, culture.Name);
 				return value?.Replace("IntegritiÂ®", AppIdentity.CUSTOMER_FACING_NAME)?.Replace("Cannon Intelligence Analytics Platform", AppIdentity.CUSTOMER_FACING_LONG_NAME);
 			});
 		}
@@ -395,7 +464,9 @@
 		static string LookupHtmlTranslation(string text, CultureInfo culture) {
 			if (string.IsNullOrWhiteSpace(text))//nothing to translate
 				return text;//don't add empty values as keys
-			return htmlTranslationCache.GetOrAdd(Tuple.Create(culture.Name, text), w => {
+			// Read once, so that all pieces of one string come from the same load.
+			var set = current;
+			return set.MarkupResults.GetOrAdd(Tuple.Create(culture.Name, text), w => {
 				// The capture group keeps tags as their own pieces, so "Save <b>now</b>" splits
 				// into "Save ", "<b>", "now", "</b>", "". Tags and blank pieces stay as they are;
 				// each text piece is looked up alone and then HTML-encoded, so text broken by tags
@@ -404,7 +475,7 @@
 				groups = groups.Select(segment =>
 					string.IsNullOrWhiteSpace(segment) || segment.FirstOrDefault() == '<'
 						? segment
-						: WebUtility.HtmlEncode(LookupTranslation(segment, culture))
+						: WebUtility.HtmlEncode(LookupTranslation(set, segment, culture))
 				);
 				return string.Join("", groups);
 			});
@@ -415,8 +486,8 @@
 		/// rejected when the source contains the marked product-name literal but the translation
 		/// does not.
 		/// </summary>
-		static string FindTranslation(string text, string cultureName) {//culture-name
-			if (!translationsByCulture.TryGetValue(cultureName, out var translations))
+		static string FindTranslation(TranslationSet set, string text, string cultureName) {//culture-name
+			if (!set.TranslationsByCulture.TryGetValue(cultureName, out var translations))
 				return text;
 			if (!translations.TryGetValue(HashKey(text), out var result))
 				return text;
